The conversions from directory entries to SecurityMember and SEID arrays always return groups and users mixed together. Code that needs only one kind, such as a group picker, has to sort the array out itself after every entry has been read for its name or id. Let a caller ask either list conversion for only the groups or only the users. "Users" should keep its present meaning: anything not recognized as a group. The choice must be optional. Calls that don't make it must compile unchanged and return exactly what they return now, and input order must be kept in every case.

Both list conversions walk the entries and hand each one to a helper that builds a SecurityMember or a SEID. The only reason either loop has to drop an entry is that the helper returned null. The header comment says each entry is classified by AttributeResolver.IsGroup before its name or id is read, so the group or user distinction is already made on the way. The caller just has no means of acting on it: the parameters are the entries, the server type and the display name attribute, and none of them says which kind is wanted.

A caller can filter the returned array, since the SEID is built with a group flag and SecurityMember probably exposes one too. By then, though, the name or id of every unwanted entry has been read for nothing. In the SEID conversion it is worse, because the summary says an info log line is written for each accepted entry, so the log would list entries that the caller then throws away. Deciding inside the loop, before the helper runs, avoids both.

I want a three-way choice: everything, only groups, only users. A bool cannot express three states, and a nullable bool at a call site would tell the reader nothing. Separate methods per kind would double two loops that differ only in one condition. A small enum nested in the adapter fits best, as it belongs to these conversions and cannot clash with a type elsewhere in the namespace. It goes in as a last parameter defaulting to All. ActiveDirectoryConnector calls both conversions directly with three arguments, so those calls keep compiling and take the default.

The check itself goes into one private helper, PassesFilter, used by both loops so that they cannot drift apart. For All it returns true at once, without calling IsGroup, so existing calls gain no extra classification work. For the other two values it calls IsGroup once and compares the answer with whether groups were asked for. An accepted entry is then probably classified a second time when it is converted. I accept that: passing the flag down would mean changing GetSEIDFromLDAPEntry, which the connector also calls directly, for a modest saving.

Take a list holding a group named devs, a user named build and a group named qa, all with readable names. The present SecurityMember conversion can only return three members: devs, build, qa. With the new parameter left out it still returns those three in that order. With OnlyGroups it returns devs and qa, and with OnlyUsers it returns build alone. The loop still runs front to back and only skips, so the order of what remains cannot change.

The other case worth spelling out is an entry that is neither a recognized group nor really a person, say a computer account. The header comment states that anything not recognized as a group is handled as a user, so today it comes out as a user if it has a name. Under OnlyUsers it is kept and under OnlyGroups it is dropped. Inventing a stricter idea of a user here would contradict the rest of the class, so I state the meaning on the enum. The null checks after the helpers stay, so an entry that passes the filter but has no name or id is still left out.

Some comments have to follow. The header gives null names and ids as the reason the output can be shorter than the input, and that becomes incomplete once a filter exists. The summary on the SEID conversion should say that filtered entries are not logged, because someone reading the log might otherwise miss them.

Tests should pin the mixed list under all three values for both conversions, including order, and check that a three-argument call equals one passing All. I would add an unrecognized entry to fix its place on the user side, and a group without a name under OnlyGroups to show that the null skip still applies.

@@ -2,8 +2,8 @@
  * Turns lists of directory search results into SecurityMember or SEID arrays. Each entry is
  * classified by AttributeResolver.IsGroup and then read with the group or user getter for its name
  * or id, so anything not recognized as a group is handled as a user. Entries whose name or id
- * comes back null are skipped, so the output can be shorter than the input but keeps the input's
- * order.
+ * comes back null are skipped, and a caller can ask for only the groups or only the users, so the
+ * output can be shorter than the input but keeps the input's order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,23 @@
     internal static class LdapEntryAdapter
     {
         /// <summary>
+        /// The kind of entries that the list conversions keep. OnlyUsers keeps everything that is
+        /// not recognized as a group.
+        /// </summary>
+        internal enum EntryFilter
+        {
+            All,
+            OnlyGroups,
+            OnlyUsers
+        }
+
+        /// <summary>
         /// Logs the elapsed milliseconds, taken from Environment.TickCount, at debug level.
+        /// Entries rejected by filter are skipped before their name is read.
         /// </summary>
         internal static SecurityMember[] ConvertLdapEntriesToSecurityMember(
-            List<LdapEntry> entries, TypeOfLDAPServer typeOfServer, string userDisplayNameAttribute)
+            List<LdapEntry> entries, TypeOfLDAPServer typeOfServer, string userDisplayNameAttribute,
+            EntryFilter filter = EntryFilter.All)
         {
             int ticks = Environment.TickCount;
 
@@ -31,6 +44,9 @@
 
             foreach (LdapEntry entry in entries)
             {
+                if (!PassesFilter(entry, typeOfServer, filter))
+                    continue;
+
                 SecurityMember member = GetSecurityMemberFromLDAPEntry(
                     entry, typeOfServer, userDisplayNameAttribute);
 
@@ -50,14 +66,19 @@
         /// <summary>
         /// userDisplayNameAttribute only feeds the info log line written for each accepted entry.
         /// The SEID itself is built from ids, not names.
+        /// Entries rejected by filter are skipped before their id is read, and are not logged.
         /// </summary>
         internal static SEID[] ConvertLdapEntriesToSEID(
-            List<LdapEntry> entries, TypeOfLDAPServer typeOfServer, string userDisplayNameAttribute)
+            List<LdapEntry> entries, TypeOfLDAPServer typeOfServer, string userDisplayNameAttribute,
+            EntryFilter filter = EntryFilter.All)
         {
             List<SEID> seids = new List<SEID>();
 
             foreach (LdapEntry entry in entries)
             {
+                if (!PassesFilter(entry, typeOfServer, filter))
+                    continue;
+
                 SEID seid = GetSEIDFromLDAPEntry(entry, typeOfServer);
 
                 if (seid == null)
@@ -121,6 +142,20 @@
             return new SEID(id, bIsGroup);
         }
 
+        /// <summary>
+        /// The entry is only classified when the filter asks for one kind.
+        /// </summary>
+        static bool PassesFilter(
+            LdapEntry entry, TypeOfLDAPServer typeOfServer, EntryFilter filter)
+        {
+            if (filter == EntryFilter.All)
+                return true;
+
+            bool bIsGroup = AttributeResolver.IsGroup(entry, typeOfServer);
+
+            return bIsGroup == (filter == EntryFilter.OnlyGroups);
+        }
+
         static SecurityMember GetSecurityMemberFromLDAPEntry(
             LdapEntry entry, TypeOfLDAPServer typeOfServer, string userDisplayNameAttribute)
         {
